The cursor drop-down always opens with nothing selected, even when the property already holds one of the listed cursors such as "wait". The current value should be highlighted when the list opens. Dismissing the list without picking anything must still leave the property unchanged.

`MakeListBox` passes the incoming value to `FillListboxWithItems` as `val`, but that method never reads it. It only adds the eight fixed cursor names. The list therefore opens with no selection. The user cannot see which cursor is set now, and keyboard navigation starts from nothing rather than from the current entry. The unused parameter suggests the preselection was meant to happen there, so I'll add it in that method, after the items are filled.

I'll use `lb.Items.IndexOf(val)` and set `SelectedIndex` when it finds a match. The match must be exact, and `IndexOf` compares with `Equals`, which for strings is ordinal. I'm deliberately not matching without regard to case. `EditValue` returns `lb.SelectedItem` whenever something is selected, including when the drop-down closes because it lost focus. If "Hand" were matched loosely to the "hand" item, simply opening and dismissing the list would rewrite the property. With an exact match, the selected item is equal to the stored string, so dismissing hands back the same value. Setting `SelectedIndex` raises `SelectedIndexChanged` but not `Click`, so the drop-down does not close on its own.

Edge cases: `val` may be null, because the cast in `MakeListBox` lets null through and `Style` declares a null default for the property. `ObjectCollection.IndexOf` throws on null, so I'll guard for null and empty before the lookup. A value that is not in the list leaves nothing selected, which is today's behaviour. I also need to extend the comment in `EditValue` about returning the value unchanged, because "no selection" is no longer the only case in which dismissing keeps the value. A test should check that "wait" gives `SelectedIndex` 6, that "Wait" and null give -1, and that dismissing returns a string equal to the input.

Examples: with value "wait", the list currently opens with `SelectedIndex` -1; afterwards it opens with "wait" highlighted at index 6, and closing it by losing focus returns "wait". With value "Wait", nothing is selected either now or afterwards, and "Wait" is returned unchanged.

@@ -50,7 +50,9 @@
 					edSvc.DropDownControl(lb);
 
 					// With no selection the incoming value is returned unchanged, so dismissing
-					// the list does not clear the property.
+					// the list does not clear the property. When the current value was
+					// preselected, SelectedItem is that same string, so dismissing still leaves
+					// the property as it was.
 					if (lb.SelectedItem != null)
 						value = lb.SelectedItem;
 					lb.Dispose();
@@ -71,6 +73,16 @@
 			lb.Items.Add("text");
 			lb.Items.Add("wait");
 			lb.Items.Add("help");
+
+			// Preselect the current value so the drop-down opens on it. The match is exact,
+			// so an item is selected only when it is the very string already stored, and
+			// closing the list without a choice hands back an equal value.
+			if (val != null && val.Length > 0)
+			{
+				int index = lb.Items.IndexOf(val);
+				if (index >= 0)
+					lb.SelectedIndex = index;
+			}
 		}
 
 
